The port selector probes ports 1 to 50 only once, when it opens. If a USB serial adapter is plugged in, or a port is freed, while the dialog is up, the new port never appears in the list. The user has to cancel, reopen the dialog and lose what they typed. The dialog should offer a Refresh button that rescans the installed ports on demand. A rescan should keep the number already typed or picked, and leave the OK and Cancel behaviour and the values returned by Show unchanged.

The scan that fills the combo box lives entirely in ComNumberSelector_Load. It sets a wait cursor and clears comboBoxComNumber.Items. It then loops i from 1 while i is below MAX_COM_PORTS, which is 51, and asks _port.PortInstalled(i) for each number. Every number that answers true is added as a string, and last of all the text is set to _comNumber. Load fires once per ShowDialog, so the list is a snapshot taken when the dialog opens. Nothing can trigger it again. Serial adapters that come and go over USB are the common case where that snapshot goes stale, and the only way around it today is to close and reopen the dialog.

The fix needs the scan to be callable from somewhere other than the Load handler. I will move the probing loop into a private method, FillPortList, which keeps the cursor handling and the same 1-to-50 range. Load will call it and then set the text from _comNumber as it does now. A new Refresh button's click handler will call it too. This keeps one copy of the probing logic. The alternative is to have the button call ComNumberSelector_Load(this, EventArgs.Empty) directly. That would work, but it would reset the text to _comNumber, which is exactly what I do not want during a refresh. A Load handler invoked by hand is also confusing to read.

The real difference between the two callers is what happens to the combo text. On load the text must show _comNumber. That is either 0 from the constructor or the defaultPort seeded by Show(int), and the existing comment about setting Text rather than a selected item still applies there. On refresh the user may already have typed "7" or picked "3". Clearing Items on a drop-down combo can disturb the edit text when a selected item goes away. So the refresh handler will read comboBoxComNumber.Text before rescanning and write it back afterwards. _comNumber is not touched by refresh at all. It still changes only when OK parses the text successfully, so the doc comment on that field stays true.

Here is an example. Suppose ports 1 and 3 are installed when the dialog opens, and Show(4) was the call. Today the list holds "1" and "3" and the text shows "4". If port 4 then appears, the list still holds only "1" and "3" until the dialog is closed. With the change, the same dialog opens with the same list and text. A click on Refresh probes again, the list becomes "1", "3" and "4", and the text stays "4" because that is what it held before the rescan. Clicking OK then returns 4, just as it would have done without the refresh, since OK never checked membership in the list.

A second example covers a port that disappears. The user picks "3" and then unplugs the adapter behind port 3. After Refresh the list holds only "1", but the text still reads "3". That is deliberate. The dialog has always accepted a number that is not in the list; the Load comment states as much. A refresh should not silently change what the user chose, so OK still returns 3 here.

The new button must not carry a DialogResult. OK has DialogResult.OK and Cancel has DialogResult.Cancel, and either one closes the modal dialog. Refresh leaves DialogResult at its default of None, so clicking it runs the handler and the dialog stays open. AcceptButton stays buttonOK and CancelButton stays buttonCancel, so Enter and Escape behave as before. After the rescan I put focus back on the combo box, so the user can keep typing or press Enter to accept.

Layout needs some care. The client area is 208 by 70. OK sits at (38, 36) and Cancel at (118, 36), and both use the default button size of 75 by 23. There is no room for a third button on that row without moving the others. I will put Refresh at (8, 36), lined up with the label's left edge at x 8. OK moves to (88, 36) and Cancel to (168, 36), and ClientSize widens to 251 by 70 so Cancel ends 8 pixels from the right edge. The label at (8, 9) and the combo at (129, 7) do not move, so the top row is untouched. The form is FixedDialog and centres on its parent, so the wider width just centres as before.

For tab order I give Refresh TabIndex 4 and leave the combo at 1, OK at 2 and Cancel at 3. That means the existing keyboard flow from the combo to OK is not disturbed, and Refresh comes last when tabbing. The button is declared as a field next to the others, created alongside them in InitializeComponent, and added to Controls. I write these lines in the same designer style the rest of InitializeComponent uses, so the designer can still read them.

Inside FillPortList I wrap the item changes in comboBoxComNumber.BeginUpdate and EndUpdate. On the first load this makes no visible difference, but on a refresh the list is already on screen, and clearing it and adding up to fifty items would otherwise repaint for each change. EndUpdate sits in the finally block next to the cursor reset, so the combo cannot be left frozen if PortInstalled throws partway through the loop.

Error handling stays as it is. The Load method has no catch, only a finally that restores the cursor. FillPortList keeps exactly that shape, so an exception from the probe still propagates as it does today. For the refresh path it propagates out of a click handler, which is the normal WinForms behaviour for a handler that throws. I do not want to swallow probe failures here, because that would hide a broken port layer behind an empty list.

The header comment at the top describes what happens on load. I will extend it with one sentence saying that a Refresh button probes the ports again while the dialog is open and keeps the current text. Otherwise the summary of the dialog would be incomplete. The comment about the exclusive upper bound moves with the loop into FillPortList, where it is still accurate. The comment about setting Text stays in Load next to the line it explains.

Nothing changes for callers of the static Show overloads. They still create the dialog, show it, dispose it, and return _comNumber on OK or 0 on Cancel. Both method signatures stay the same. The internal constructor and the _comNumber field keep their names. The new button and handlers are private.

A test, or a manual check with a USB serial adapter, should pin down four things. Opening with Show(5) shows "5" as the text whatever is installed. Plugging an adapter in and pressing Refresh adds its number to the drop-down without closing the dialog. Text typed before Refresh, including an empty string, is still there afterwards. Pressing Refresh never closes the dialog, and pressing OK afterwards still returns the parsed number. It is also worth confirming that a non-numeric paste followed by Refresh and then OK still shows the "Invalid value" message and keeps the dialog open, because the OK handler is not changed.

That covers the edge cases I can see. A refresh with no ports installed leaves the list empty and the text intact. Repeated refreshes keep rebuilding the same list. Refreshing while the drop-down is open is fine, because Items.Clear followed by the adds simply repopulates it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a port number from 1 to 50. On load it fills the combo box with each
  * number that the private ComPort reports through PortInstalled and shows the current _comNumber
- * as text. OK parses the typed or chosen text back into _comNumber. The static Show overloads
+ * as text. A Refresh button probes the ports again while the dialog is open, keeping whatever
+ * text is in the box. OK parses the typed or chosen text back into _comNumber. The static Show overloads
  * create the dialog, show it, dispose it, and return the number or 0 on cancel.
  */
 using System;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.ComboBox comboBoxComNumber;
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +70,7 @@
 			this.comboBoxComNumber = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,7 +92,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(38, 36);
+			this.buttonOK.Location = new System.Drawing.Point(88, 36);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
@@ -98,18 +101,27 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(118, 36);
+			this.buttonCancel.Location = new System.Drawing.Point(168, 36);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(8, 36);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.TabIndex = 4;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// ComNumberSelector
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(208, 70);
+			this.ClientSize = new System.Drawing.Size(251, 70);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxComNumber);
@@ -132,11 +144,33 @@
 		
 		private void ComNumberSelector_Load(object sender, System.EventArgs e)
 		{
+			FillPortList();
+			// Setting Text rather than a selected item lets a default that is not in the list
+			// still appear.
+			comboBoxComNumber.Text = _comNumber.ToString();
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Rescanning clears the list, so keep whatever the user has typed or picked and put
+			// it back afterwards; _comNumber is left alone until OK.
+			string current = comboBoxComNumber.Text;
+			FillPortList();
+			comboBoxComNumber.Text = current;
+			comboBoxComNumber.Focus();
+		}
+
+		/// <summary>
+		/// Probes the ports and refills the combo box with the installed ones.
+		/// </summary>
+		private void FillPortList()
+		{
 			Cursor = Cursors.WaitCursor;
 			try
 			{
 				// install ports
 				int MAX_COM_PORTS = 51;
+				comboBoxComNumber.BeginUpdate();
 				comboBoxComNumber.Items.Clear();
 				// The upper bound is exclusive, so ports 1 through 50 are probed.
 				for (int i = 1; i < MAX_COM_PORTS; i++)
@@ -146,12 +180,10 @@
 						comboBoxComNumber.Items.Add(i.ToString());
 					}
 				}
-				// Setting Text rather than a selected item lets a default that is not in the list
-				// still appear.
-				comboBoxComNumber.Text = _comNumber.ToString();
 			}
 			finally
 			{
+				comboBoxComNumber.EndUpdate();
 				Cursor = Cursors.Default;
 			}
 		}
